A moving dot restarts its flight whenever its Loaded event fires again, for example when the parent panel leaves the visual tree and comes back. It should animate and fade exactly once from start to end, then remove itself.

Today the dot subscribes Ellipse_Loaded to its Loaded event and never unsubscribes. The handler computes the duration, builds a fresh TranslateTransform and storyboard, attaches a new Completed delegate and calls Begin. In WPF, Loaded is not a one-time event. It fires each time the element enters a loaded visual tree. If the panel holding the dots is detached and re-attached while a dot is in flight, the whole setup runs again. This can happen on a view switch or when the login view is hidden and shown again.

Take StartPoint (0,0) and EndPoint (30,40). That gives 50 units and a duration of 900 ms. Suppose the panel leaves the tree at about 400 ms and returns at 600 ms. The second Loaded replaces RenderTransform with a new TranslateTransform at offset zero, so the dot jumps back to its origin and replays the full 900 ms path. It also starts a new fade from whatever opacity it had. A second Completed delegate is attached. The earlier storyboard is probably still ticking, so the removal timing is muddled too. With the fix, the second Loaded does nothing. The first storyboard keeps running, since WPF clocks do not stop when an element leaves the tree. At 900 ms it reaches (30,40) at opacity 0, and the dot removes itself once.

The simplest correct fix is to detach the handler as its first action, so the setup can only ever run once per dot. A boolean "already started" field would also work, but it keeps a dead subscription alive for no reason. I also extend the class summary so it states that the animation runs once.

Edge cases: a dot whose Loaded never fires still behaves as before, since nothing else changes. Identical points still give zero duration and immediate removal. A test should load the parent panel, unload and reload it mid-flight, and check that only one storyboard runs. It should also check that the dot's translation never returns to zero and that the dot leaves the panel's children once.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A 6x6 dot that moves from StartPoint to EndPoint while fading out, then removes itself from
-	/// the parent panel.
+	/// the parent panel. The animation runs once, even if the dot's Loaded event fires again
+	/// because the parent panel leaves and re-enters the visual tree.
 	/// </summary>
 	public class AnimationEllipse
 	{
@@ -42,6 +43,9 @@
 
 		private void Ellipse_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded fires every time the dot re-enters a loaded tree. Detach first so a reload of
+			// the parent panel does not reset the transform and start a second storyboard.
+			ellipse.Loaded -= Ellipse_Loaded;
 			double deltaX = Math.Abs(ellipseModel.StartPoint.X - ellipseModel.EndPoint.X);
 			double deltaY = Math.Abs(ellipseModel.StartPoint.Y - ellipseModel.EndPoint.Y);
 			// 18 ms per unit of distance. For example, (0,0) to (30,40) is 50 units, so 900 ms.
